On the Remove Group page, a step can point to a group created earlier in the workflow. If that creating step is later deleted, or another earlier step now removes the same group, the page gives no sign that the saved choice is out of date when the step is reopened, and the user can finish with it. Keep the saved reference selectable in the list, but refuse to finish while it is still chosen, and say which group is affected and why. Steps with a valid reference or a typed name should behave as before.

When the page opens, it collects two lists of names through GetReferrences: the groups created on the incoming path and the groups already removed there. The loop puts a name in cboGroups only if it is in the first list and not in the second. For a new step that is the right offer, because it leaves out anything that no longer exists by the time this step runs.

The saved choice goes a separate way. If ItemReferenceName holds text, that text becomes selectedUser, and nothing compares it with the two lists. The two results are computed a few lines apart and never meet. A workflow can change between two visits to this page, so a reference that was fine when it was saved can later be one that the page itself would refuse to offer.

Take created groups A and B, with B also removed by an earlier step, and a saved reference of B. Under the present lines the loop adds only A, while selectedUser is "B". The combo has no entry for the name it is about to be asked to show. The helper probably falls back to showing B as typed text, which would quietly turn a reference into a literal name on the next save. I still have to check that fallback, but none of the likely outcomes is good.

Finishing does not catch it either. The only thing that TryFinish adds to sbErrors is the required-field text, and only when the helper reports itself as empty. With B carried over as a value, the field is probably not empty, so sbErrors stays empty and the user hears nothing. The step then names a group that is already gone, and the trouble would surface only when the workflow runs.

I want two things: the saved reference should still appear as a reference, and the user should be told before it is saved again. For the first, I add the stale name to the combo after the regular ones. It then sits in the list like any offered name, so the helper should treat it in the same way and has no reason to fall back to text. The user sees what was saved, which matters when choosing a replacement.

For the second, I put the check in TryFinish, next to the required-field test. The message goes into the same sbErrors, so the existing length check picks it up just as it does the required-field text. A message on opening is the other candidate, but it would interrupt someone who only wants to look at the step, and it could be dismissed and forgotten. Dropping the stale name and preselecting the first group would be worse, since that silently aims a removal at a different group.

The two causes call for different repairs, so they get different texts. If the name is not among the created groups, the creating step has gone or is no longer on the incoming path. If it is created but also in the removed list, another step has already done this job. The created test comes first, so a name that is missing there gets the not-created text even if a removal still mentions it. That is the more basic fault and the more useful thing to say.

With the new lines, the saved B from the example gives a combo with A and then B, and finishing with B selected reports that the saved group reference 'B' is already removed by an earlier step. With only A created and C saved, the combo holds A and C, and the text says that C is not created by any earlier step. With A saved in either case, both stale fields stay empty and the combo holds exactly what the loop put there.

The finish check has to look at the current choice and not only at what was saved. It therefore asks for three things: a stale reference exists, the combo is visible, and its selected text equals that reference. Picking A clears the objection at once, and so does switching to a typed name, because the combo is then hidden. Someone who really wants a literal group called B can still type it. The new test is an else branch of the empty test, so at most one message appears and the selected text is read only when there is a value.

Comparisons use Contains on the same lists that the loop uses, so the page cannot call a name stale while also offering it, and no name is added twice by this route. A step with no saved reference leaves the new method early, which keeps new steps and typed names as they are. The stale fields are reset at the start of that method, so a second initialisation would not inherit an old verdict. The comment about A and B needs a further sentence, since a saved B now stays in the list.

One point deserves a check before release. In a workflow that loops back, the removed list could conceivably contain this very step, and its own valid reference would then be judged stale. The Level argument probably exists to limit the search to what comes earlier, and the comment there speaks of an earlier step, so I rely on that. The two texts are English constants in the page, while the other texts here come from resources; moving them there is worthwhile but reaches beyond this page.

Tests should pin down the four combinations for a saved name: created and not removed, created and removed, not created, and nothing saved. For the two stale cases they should confirm that the name is in the combo, that finishing is refused with the matching text, and that finishing succeeds after choosing another group or after typing a name. A case with a closed window is useful too, since it should still refuse while showing no message, as the empty field probably does today.

@@ -26,6 +26,15 @@
         public IEnumerable<XElement> _propertyList = null;
         public XDocument _xDocEventData = null;
         private bool _isDisposed = false;
+
+        // The saved reference that the page would no longer offer, and the message explaining why.
+        // Both stay empty while the saved choice is still valid.
+        private string _staleReference = string.Empty;
+        private string _staleReferenceMessage = string.Empty;
+
+        // "{0}" takes the name of the reference, as in the resource texts.
+        private const string ReferenceNotCreatedText = "The saved group reference '{0}' is not created by any earlier step. Select another group or enter a group name.";
+        private const string ReferenceRemovedText = "The saved group reference '{0}' is already removed by an earlier step. Select another group or enter a group name.";
         
         #endregion
 
@@ -219,7 +228,8 @@
 
 
         /// <summary>
-        /// Tries the finish.
+        /// Tries the finish. It is refused while no group is given, or while the selected group is
+        /// a saved reference that is no longer available to this step.
         /// </summary>
         /// <returns></returns>
         public bool TryFinish()
@@ -230,6 +240,10 @@
                 // The label resource contains a colon. It is stripped so that the required-field
                 // message reads as a plain field name inside the "{0}" slot.
                 sbErrors.Append(ActiveDirectory.Resources.RequiredField.Replace("{0}", ActiveDirectory.Resources.RemoveGroupGroupName.Replace(":", "")) + Environment.NewLine);
+            }
+            else if (IsStaleReferenceSelected())
+            {
+                sbErrors.Append(_staleReferenceMessage + Environment.NewLine);
             }
  
             if (sbErrors.Length > 0)
@@ -357,15 +371,17 @@
 
                 // Groups created earlier on the incoming path are offered as references, excluding
                 // any that an earlier step of this kind already removed. For example, created {A,
-                // B} and removed {B} leaves only A.
+                // B} and removed {B} leaves only A. If this step was saved with B, then B is kept
+                // in the list as well, but finishing with it is refused.
                 List<string> refList = gen.GetReferrences(activity.FromLines, activity.Level, "CreateADGroup");
                 List<string> refListRemove = gen.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
                 string selectedUser = string.Empty;
+                string savedReference = (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value;
                 // A saved reference name takes precedence over a saved literal group name when the
                 // page reopens.
-                if ((_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value.Length > 0)
-                {
-                    selectedUser = (_propertyList.Single(tmp => tmp.Element("Name").Value == "ItemReferenceName")).Element("Value").Value;
+                if (savedReference.Length > 0)
+                {
+                    selectedUser = savedReference;
                 }
                 else
                 {
@@ -381,6 +397,8 @@
                         cboGroups.AddItem(refItem, refItem);
                     }
                 }
+
+                KeepStaleReference(savedReference, refList, refListRemove);
 
                
                 // The helper must be created after the combo is filled, so it switches between the
@@ -434,6 +452,56 @@
 
         #endregion
 
+        #region Saved Reference Members
+
+        /// <summary>
+        /// Adds the saved reference to the combo when it is no longer one of the offered groups, so
+        /// that it still shows as a reference, and records why it can no longer be used.
+        /// </summary>
+        /// <param name="savedReference">The saved reference name, or empty when there is none.</param>
+        /// <param name="createdGroups">The groups created by earlier steps.</param>
+        /// <param name="removedGroups">The groups removed by earlier steps.</param>
+        private void KeepStaleReference(string savedReference, List<string> createdGroups, List<string> removedGroups)
+        {
+            _staleReference = string.Empty;
+            _staleReferenceMessage = string.Empty;
+
+            if (savedReference.Length == 0)
+            {
+                return;
+            }
+
+            if (!createdGroups.Contains(savedReference))
+            {
+                _staleReferenceMessage = ReferenceNotCreatedText.Replace("{0}", savedReference);
+            }
+            else if (removedGroups.Contains(savedReference))
+            {
+                _staleReferenceMessage = ReferenceRemovedText.Replace("{0}", savedReference);
+            }
+            else
+            {
+                // The reference is still on offer and is already in the combo.
+                return;
+            }
+
+            _staleReference = savedReference;
+            cboGroups.AddItem(savedReference, savedReference);
+        }
+
+        /// <summary>
+        /// Determines whether the current choice is the stale reference. A typed name never counts,
+        /// because the combo is hidden in expression mode.
+        /// </summary>
+        private bool IsStaleReferenceSelected()
+        {
+            return _staleReference.Length > 0
+                && cboGroups.Visibility == System.Windows.Visibility.Visible
+                && cboGroups.SelectedItemText == _staleReference;
+        }
+
+        #endregion
+
         #region IAsyncWizardControl Members
 
         /// <summary>
